The boss's arrow never goes away. Before the first shot it is drawn at the world origin. After it strikes the knight it keeps flying through him, and a miss sails on until the next launch replaces it. When a hit on the boss ends a combat phase mid-shot, the arrow hangs frozen through the flight phases and then resumes from its old aim in the next combat phase. `reset` leaves it in place as well. The arrow should exist only from its launch until it passes the knight or its phase ends, and it should be moved and drawn only during that time. Scoring and damage must stay exactly as they are now.

The arrow is two public fields, `arrowPos` and `arrowDirection`. Their doc comment says a launch sets the step to length 5 toward the knight. Each of the three combat blocks, for states 2, 5 and 8, ends with the same code. It adds `arrowDirection` to `arrowPos` and then runs the crossing test: the knight's Z must lie strictly between the arrow's new Z and its previous Z. The crossing height is taken 5.5 lower, and a squared XY distance under 144 costs 5 health and raises `playHit`. The three copies differ only in their comments.

Nothing in this arrangement ever ends an arrow. Before any launch the step is zero and `arrowPos` is the origin. Draw renders the arrow unconditionally, and its comment says it is drawn at `arrowPos` on every call, so a half-size arrow sits at the world origin from the start of the fight. After a crossing, scored or not, the step stays as it was. The arrow flies on past the knight and keeps being drawn until the next launch overwrites both fields.

Phase changes are worse. A hit on the boss runs `state++` inside the combat block. The stepping code lives only in the three combat blocks, so in the flight states between them the arrow is probably never touched and hangs where it was. When state 5 begins, its block resumes stepping that same arrow from its frozen spot, along an aim taken against where the knight stood a whole phase earlier. The level also shifts the boss's `numberTwoPos` and `actualPos` by 3840 while the state is 7, and the arrow is not among the shifted values. `reset` clears `playHit` but leaves both arrow fields alone, so a restarted fight inherits whatever arrow was last in the air.

I want "no arrow in the air" to be a real state, and I will represent it as a zero step. A zero step already cannot move or score. With `arrowDirection` zero, the crossing test needs `knightPos.Z > arrowPos.Z` and `knightPos.Z < arrowPos.Z` at once, which is impossible. The launch code, per the field comment, always sets a step of length 5, so every launch already brings the arrow to life without being touched. A separate bool would have to be raised in all three launch sites and kept in step with the vector, and nothing would be gained by it.

The retirement rules have to apply wherever the arrow steps, and today that is three identical blocks. Writing the rules three times would invite the copies to drift apart. So I am moving the step and the crossing test into one private helper, `updateArrow(knightPos, combatState, ref health)`. Each combat block calls it exactly where its stepping code stood. The order within the call is unchanged: the launch, if any, happens earlier in the block and the step follows. I considered folding the whole combat block into one method, but the three phases differ in their health thresholds and in the victory sound. That is a much larger change than this problem needs, so I am leaving it alone.

The helper returns at once when the step is zero. Otherwise it steps, runs the crossing test with the same numbers and comments as state 2's copy, and then applies two retirement rules.

The first rule retires the arrow if the step's Z is negative and `arrowPos.Z` is now below `knightPos.Z`. The crossing test can only pass when the knight's Z is above the arrow's new Z and below the previous Z, which forces the step's Z to be negative. So every crossing call, hit or miss, meets the retirement condition. One rule covers both outcomes, and because it runs after the test, the crossing call still deals its damage.

Here is a concrete case. A step of (0, 0, -5) brings the arrow to Z 0 while the knight stands at Z 2. The test passes (2 > 0 and 2 < 5), and t1 is (0 − 2) / −5 = 0.4. Today the arrow then continues to -5, -10 and beyond, and is drawn each frame. Under the new lines, the same call scores exactly as before, then finds -5 < 0 and 0 < 2, zeroes the step, and the arrow is gone from the next draw.

The second rule covers the end of a phase. The helper is told which combat state it runs for. If `state` no longer equals that value after the test, this call's hit on the boss ended the phase, and the step is zeroed. Take state 2 with bossHealth 80 and an arrow in flight. A projectile hit brings bossHealth to 70, which is below 71, so the state becomes 3 in that same call. The helper still steps the arrow and checks the knight once, so the call's outcome matches today's. It then sees 3 ≠ 2 and grounds the arrow. Under the present lines the arrow would hang over states 3 and 4 and be flown again by state 5. The same applies at the 8 to 9 change, where today the arrow would hang through the whole death drift.

Some edge cases behave as they do now. An arrow that lands exactly on the knight's Z never passes the strict crossing test, neither on that call nor the next, and the new lines change nothing about that. It is retired on the next call, once its Z is below the knight's. An arrow fired toward +Z can never satisfy the crossing test. It keeps flying until it is replaced or its phase ends, just as it flies until replaced today. If the knight stood exactly at `actualPos` at launch, normalizing gives NaN. NaN is not the zero vector, so such an arrow counts as airborne, never compares true, and is dropped at phase end. That is no worse than it is now.

`reset` now sets `arrowDirection` to zero next to clearing `playHit`, so a restarted fight begins with no arrow. `arrowPos` is left as it is, because nothing reads it while the step is zero. In draw, the arrow is the last thing rendered. A return when the step is zero, placed just before the arrow section, therefore skips only the arrow and nothing else.

A caller sees a few differences. The arrow disappears after passing the knight or at a phase change. `arrowDirection` reads as zero whenever no arrow is in the air. Damage and `playHit` are raised under exactly the same conditions as before. A test that waits up to 140 calls for `playHit` after a launch should still see it, because the crossing call itself is untouched.

Three comments need mending. The field comment now states what a zero step means and when it is set. The draw comment no longer says the arrow is drawn on every call. State 2's note that the arrow keeps flying until the next launch replaces it goes away along with the block it described.

Tests should pin down several things. The step is zero right after `reset` and before the first launch. On the call an arrow crosses the knight, health still drops by 5 and `playHit` rises when the distance is under 144, and the step is zero immediately afterwards. A miss that crosses the plane is retired too. The call that moves the state from 2 to 3, from 5 to 6, or from 8 to 9 leaves the step at zero, so the arrow stays put and is not drawn in the flight phases or the death drift.

@@ -68,7 +68,9 @@
         bool swerveDirection = false;
         /// <summary>
         /// The arrow's position and its per-call step. A launch sets the step to length 5 toward
-        /// the knight.
+        /// the knight. A zero step means no arrow is in the air: the step is zero until the first
+        /// launch, and it is set back to zero by reset, once the arrow passes the knight, and when
+        /// the combat phase that fired it ends. Nothing moves, scores or is drawn while it is zero.
         /// </summary>
         public Vector3 arrowPos, arrowDirection;
         /// <summary>
@@ -121,6 +123,7 @@
             shieldDownCounter = 120;
             hit = false;
             playHit = false;
+            arrowDirection = Vector3.Zero;
             initialOffSetMult = 240; 
             offsetMult = 0;
                 swerveMult = 0;
@@ -161,6 +164,53 @@
             shieldHit = Game.Content.Load<SoundEffect>(@"sounds\swordHit");
             victory = Game.Content.Load<SoundEffect>(@"sounds\redGoal");
             arrowLaunch = Game.Content.Load<SoundEffect>(@"sounds\arrowLaunch");
+        }
+
+        /// <summary>
+        /// Steps the arrow and tests it against the knight, for the combat state that calls it. A
+        /// zero step means no arrow is in the air, so nothing moves or scores. The arrow is retired
+        /// by zeroing its step once it is past the knight's Z plane, hit or miss, or once this call
+        /// has ended the combat phase.
+        /// </summary>
+        void updateArrow(Vector3 knightPos, int combatState, ref int health)
+        {
+            if (arrowDirection == Vector3.Zero)
+                return;
+
+            arrowPos += arrowDirection;
+            //Checks if the knight is hit when the boss shoots.
+            if (knightPos.Z > arrowPos.Z && knightPos.Z < arrowPos.Z - arrowDirection.Z)
+            {
+                // The numerator and the step's Z are both negative here, so t1 is a positive
+                // fraction of a step back to the crossing.
+                float t1 = (arrowPos.Z - knightPos.Z) / arrowDirection.Z;
+
+                Vector3 intersectPoint = new Vector3();
+                intersectPoint.X = arrowPos.X - t1 * arrowDirection.X;
+                // The arrow's crossing height is taken 5.5 lower before it is compared with
+                // knightPos.
+                intersectPoint.Y = arrowPos.Y - 5.5f - t1 * arrowDirection.Y;
+                intersectPoint.Z = knightPos.Z;
+
+                float dist = (float)(Math.Pow((intersectPoint.X - knightPos.X), 2) + Math.Pow((intersectPoint.Y - knightPos.Y), 2));
+                // A squared distance under 144 means within a radius of 12 of the knight, and
+                // each such crossing costs 5 health.
+                if (dist < 144)
+                {
+                    health -= 5;
+                    playHit = true;
+                }
+            }
+
+            // An arrow heading toward -Z that is now beyond the knight's Z plane has crossed or
+            // passed the knight, so it is retired whether that crossing scored or not.
+            if (arrowDirection.Z < 0 && arrowPos.Z < knightPos.Z)
+                arrowDirection = Vector3.Zero;
+
+            // A hit on the boss that ended the phase in this call also grounds the arrow, so it
+            // does not hang in the air through the flight phases or the death drift.
+            if (state != combatState)
+                arrowDirection = Vector3.Zero;
         }
 
         /// <summary>
@@ -304,32 +354,9 @@
                     }
                 }
 
-                // The arrow keeps flying on every combat call, hit or miss, and the next launch
-                // replaces it.
-                arrowPos += arrowDirection;
-                //Checks if the knight is hit when the boss shoots.
-                if (knightPos.Z > arrowPos.Z && knightPos.Z < arrowPos.Z - arrowDirection.Z)
-                {
-                    // The numerator and the step's Z are both negative here, so t1 is a positive
-                    // fraction of a step back to the crossing.
-                    float t1 = (arrowPos.Z - knightPos.Z) / arrowDirection.Z;
-
-                    Vector3 intersectPoint = new Vector3();
-                    intersectPoint.X = arrowPos.X - t1 * arrowDirection.X;
-                    // The arrow's crossing height is taken 5.5 lower before it is compared with
-                    // knightPos.
-                    intersectPoint.Y = arrowPos.Y - 5.5f - t1 * arrowDirection.Y;
-                    intersectPoint.Z = knightPos.Z;
-                    
-                    float dist = (float)(Math.Pow((intersectPoint.X - knightPos.X), 2) + Math.Pow((intersectPoint.Y - knightPos.Y), 2));
-                    // A squared distance under 144 means within a radius of 12 of the knight, and
-                    // each such crossing costs 5 health.
-                    if (dist < 144)
-                    {
-                        health -= 5;
-                        playHit = true;
-                    }
-                }
+                // The arrow steps and is tested against the knight in the shared helper, which
+                // also retires it once it passes the knight or this phase ends.
+                updateArrow(knightPos, 2, ref health);
             }
             
             //flight one
@@ -436,24 +463,7 @@
                     }
                 }
 
-                arrowPos += arrowDirection;
-                //Checks if the knight is hit when the boss shoots.
-                if (knightPos.Z > arrowPos.Z && knightPos.Z < arrowPos.Z - arrowDirection.Z)
-                {
-                    float t1 = (arrowPos.Z - knightPos.Z) / arrowDirection.Z;
-
-                    Vector3 intersectPoint = new Vector3();
-                    intersectPoint.X = arrowPos.X - t1 * arrowDirection.X;
-                    intersectPoint.Y = arrowPos.Y - 5.5f - t1 * arrowDirection.Y;
-                    intersectPoint.Z = knightPos.Z;
-
-                    float dist = (float)(Math.Pow((intersectPoint.X - knightPos.X), 2) + Math.Pow((intersectPoint.Y - knightPos.Y), 2));
-                    if (dist < 144)
-                    {
-                        health -= 5;
-                        playHit = true;
-                    }
-                }
+                updateArrow(knightPos, 5, ref health);
             }
             //flight three
             if (state == 8)
@@ -545,24 +555,7 @@
                         shieldDown = true;
                     }
                 }
-                arrowPos += arrowDirection;
-                //Checks if the knight is hit when the boss shoots.
-                if (knightPos.Z > arrowPos.Z && knightPos.Z < arrowPos.Z - arrowDirection.Z)
-                {
-                    float t1 = (arrowPos.Z - knightPos.Z) / arrowDirection.Z;
-
-                    Vector3 intersectPoint = new Vector3();
-                    intersectPoint.X = arrowPos.X - t1 * arrowDirection.X;
-                    intersectPoint.Y = arrowPos.Y - 5.5f - t1 * arrowDirection.Y;
-                    intersectPoint.Z = knightPos.Z;
-
-                    float dist = (float)(Math.Pow((intersectPoint.X - knightPos.X), 2) + Math.Pow((intersectPoint.Y - knightPos.Y), 2));
-                    if (dist < 144)
-                    {
-                        health -= 5;
-                        playHit = true;
-                    }
-                }
+                updateArrow(knightPos, 8, ref health);
             }
 
             //if the boss is dead the animattion plays
@@ -657,9 +650,13 @@
             }
 
             //Draw the arrow
+            // A zero step means no arrow is in the air, so there is nothing more to draw.
+            if (arrowDirection == Vector3.Zero)
+                return;
+
             Matrix[] transforms1 = new Matrix[arrow.Bones.Count];
             // The arrow is not skinned, so it uses its absolute bone transforms with a world
-            // matrix. It is drawn at arrowPos on every call.
+            // matrix. It is drawn at arrowPos while it is in the air.
             arrow.CopyAbsoluteBoneTransformsTo(transforms1);
             foreach (ModelMesh meshArrow in arrow.Meshes)
             {
